Once a record has been read by field name, a caller cannot tell a real value from a fallback. A float lookup on an integer field gives zero, which is also what a missing field or a genuine zero gives. Let callers ask whether a field holds a value, and whether it was read as a particular type. Existing reads and lookups must behave as they do now.

The set keeps its values in m_DataDict, a map from field name to TDUniversally.FieldData. ReadData asks the reader for the next field's type and switches on it directly, so the type picks the Read call and is then gone. A Bool field, for instance, goes in as FieldData built from ReadBool, and nothing in this class remembers that it was a Bool. The map itself is private and the class offers no question about presence, so whatever a lookup hands back is all that a caller has to go on.

That matters because the lookups are quiet about mismatches. With an Int field N holding 5, GetInt("N") gives 5, GetFloat("N") gives 0f, and GetInt("Missing", 9) gives 9. The 0f could equally be a stored zero or a default, so a wrong column type in a table looks like ordinary data. Making the lookups themselves check the type would change results that callers already get, so I prefer to leave them alone and add a way to ask first.

I add HasField in two forms. HasField(fieldName) is true when m_DataDict has the name; HasField(fieldName, fieldType) also needs the recorded type to match. For the example above, HasField("N") and HasField("N", FieldType.Int) are true, while HasField("N", FieldType.Float) and HasField("Missing") are false. The type lives in a second map, m_FieldTypes, beside the values. FieldData might be a more natural home for it, but that type is declared elsewhere and whether it has room for a type would still have to be checked. The price is one more small dictionary per set, which for a table with one set per row is a modest but real memory cost.

The order inside ReadData needs some care. I take the type from NextFiledType once, store it, and switch on the same local, so the reader is still asked exactly once per field. The type is written before the value is read, which means a name can have a type and no value, either because the field is skipped or because a read throws. Both forms therefore test m_DataDict first, and such a name counts as having no value. A name without a value passes the ContainsKey guard again, so I assign through the indexer instead of calling Add: a second attempt replaces the old type rather than throwing. Once a value is stored the guard blocks further reads, so its type can no longer drift. The shared empty set simply answers false as long as nothing is read into it.

A test should read an Int field and pin true for the one-argument form and for Int, and false for Float and for an unread name. It should also cover a field of a type the set does not store, expecting false even when asked with that very type, and then the same name arriving again as an Int, expecting true for Int.

@@ -19,6 +19,27 @@
 
         Dictionary<string, TDUniversally.FieldData> m_DataDict = new Dictionary<string, TDUniversally.FieldData>();    //字段名-字段值
 
+        // Type the reader reported for each name. A name can be here without a value in m_DataDict,
+        // so check m_DataDict first.
+        Dictionary<string, FieldType> m_FieldTypes = new Dictionary<string, FieldType>();
+
+        /// <summary>
+        /// True when a value is stored under fieldName. False for a name never read and for a field
+        /// that was skipped because its type cannot be stored.
+        /// </summary>
+        public bool HasField(string fieldName) {
+            return m_DataDict.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// True when a value is stored under fieldName and it was read as fieldType. The getters do
+        /// not check this themselves, so ask here when a column's type is in doubt; e.g. a field
+        /// read as Int gives false for FieldType.Float.
+        /// </summary>
+        public bool HasField(string fieldName, FieldType fieldType) {
+            return m_DataDict.ContainsKey(fieldName) && m_FieldTypes[fieldName] == fieldType;
+        }
+
         /// <summary>
         /// The first read of a name wins. A repeated name reads nothing from dataReader, so the stream
         /// is not advanced for that field.
@@ -27,7 +48,11 @@
             if (!m_DataDict.ContainsKey(fieldName)) {
                 // The reader reports the next field's type, and that type picks the Read call;
                 // e.g. an Int field stores ReadInt's result under fieldName.
-                switch (dataReader.NextFiledType()) {
+                FieldType fieldType = dataReader.NextFiledType();
+                // A name that got no value may come again, so its type is overwritten, not added;
+                // a stored value then always has the type it was read as.
+                m_FieldTypes[fieldName] = fieldType;
+                switch (fieldType) {
                     case FieldType.Bool:
                         m_DataDict.Add(fieldName, new TDUniversally.FieldData(dataReader.ReadBool()));
                         break;
